When one of the quest tests gives up waiting for quest data to change, the failure only says that true was expected and false was found. The waits for a quest being marked read, submitted, completed by a match, or completed again after a new login each hide several possible causes behind that one answer. A failure at any of these four should say which step was not reached, what the client holds for the quests concerned, and, where a reward is involved, what the client and the server have of it. What passes today must still pass, with the same conditions and frame limits.

Four waits in these tests poll QuestLogic for a change: quest 9001 marked read, 9001 submitted, 9003 completed by a match, and 9003 completed again after login. Each hands the result of RunUntil straight to Assert.True without a message. When the frames run out, all that reaches the reader is a false, and the stack trace gives the line but not which part of the condition was missing.

That matters most where a condition joins two things. The submit wait needs item 5001 in the client's bag and quest 9001 gone from QuestLogic. If the reward arrives but the quest stays listed, the fault is probably in how the client drops a finished quest; if neither happens, the submit probably never took effect. The read wait has the same shape, since a reward already on the server fails it just as surely as a quest still unread.

The login wait joins an open WorldUIControl with a Completed status for 9003. A login that never reaches the world and a server that fails to send the progress again are quite different faults, and only the second is what this test is about. So the report there should say whether that window is open as well as what the client holds for the quest.

The simplest route is a message argument on each Assert.True, but C# evaluates that argument even when the wait succeeds. The description would then be built on every passing run, and a slip in it could break a test that has nothing wrong. I prefer a small AssertReached that takes the result, the name of the step and a function describing the state, and calls the function only when the result is false. RunUntil stays at the call site with its lambda and its frame limit as they are, so the helper needs to assume nothing about how RunUntil declares its parameters or its default limit.

The description has to be read after the wait ends, and this order gives that: RunUntil finishes before AssertReached is entered, and the state function runs inside it. No further frames are run in between by the helper, so the report shows the data as the last poll left it. The pass or fail decision still rests on the same boolean through Assert.True, so no check becomes weaker.

DescribeQuest must cope with a quest that is absent, because absence is a normal answer here: the submit wait looks for exactly that, and the login test asserts it for 9003 just before logging in. It therefore checks the body for null first and only then reads the status, IsRead and the reached numbers. I also guard against a null ReachItemSet, since an exception thrown while composing the report would bury the failure it is meant to explain. DescribeReward treats a missing server record as a count of 0 for the same reason.

Take the match wait with 9003 held, unread, still InProgress and at 0 matches when the frames run out. Under the present line the failure is a bare expected true, actual false. Under the new lines it starts with "Gave up waiting until one match completes quest 9003" and goes on with "quest 9003: InProgress, IsRead False, ReachedNum [0]". The SetWaitRoom quest follows in the same form, and if that one reads Completed, the match was counted for one quest and not the other.

For the submit wait, suppose the reward of two arrives on both sides but 9001 remains with status Completed. Today that also gives only a false. The new text keeps the quest's status and adds "item 5001: in client bag True, server count 2", which points at the quest list and away from the reward. If the quest is gone and the bag is empty, the text says "quest 9001: not in QuestLogic" and "in client bag False", which points the other way.

One limit remains in the read wait. Its lambda reads IsRead directly from the body, so if 9001 is missing altogether it throws there and no description is made. I leave that alone, because turning it into a quiet false would let the wait tolerate a quest that vanishes and comes back, which is a looser check than today's. The tests themselves pin the passing side; for the failing side it is enough to invert one condition locally and read the message, as a permanent test of a test helper would earn little.

@@ -28,12 +28,16 @@
         Assert.False(Shows("Daily Dance"));
         // Waits, for up to 60 frames, until the selected quest 9001 is marked read, while the
         // server still holds none of its reward item 5001.
-        Assert.True(RunUntil(() => ItemModule.Find(role, 5001) == null && QuestLogic.Instance.GetQuestInfoBodyByTemplateId(9001).IsRead, 60));
+        AssertReached(RunUntil(() => ItemModule.Find(role, 5001) == null && QuestLogic.Instance.GetQuestInfoBodyByTemplateId(9001).IsRead, 60),
+            "quest 9001 is marked read with its reward not yet given",
+            () => DescribeQuest(9001) + "; " + DescribeReward(role));
 
         // The submit button's handler sits on the private content zone, so it is reached through
         // Field.
         Field<QuestContentZone>(Window<QuestUIControl>(), "m_QuestContentZone").OnSubmit();
-        Assert.True(RunUntil(() => ItemBagLogic.Instance.GetItem(5001) != null && QuestLogic.Instance.GetQuestInfoBodyByTemplateId(9001) == null));
+        AssertReached(RunUntil(() => ItemBagLogic.Instance.GetItem(5001) != null && QuestLogic.Instance.GetQuestInfoBodyByTemplateId(9001) == null),
+            "quest 9001 is submitted and its reward is in the bag",
+            () => DescribeQuest(9001) + "; " + DescribeReward(role));
         // The server's bag now holds two of item 5001.
         Assert.Equal(2, ItemModule.Find(role, 5001).Count);
         Assert.False(Shows("First Steps"));
@@ -61,7 +65,9 @@
     public void AMatchCompletesTheMatchQuestsAndTheProgressComesAtLogin()
     {
         MatchJobTests.DanceAlone("Quests");
-        Assert.True(RunUntil(() => QuestLogic.Instance.GetStatusByTemplateId(9003) == AcceptedQuestStatus.Completed));
+        AssertReached(RunUntil(() => QuestLogic.Instance.GetStatusByTemplateId(9003) == AcceptedQuestStatus.Completed),
+            "one match completes quest 9003",
+            () => DescribeQuest(9003) + "; " + DescribeQuest((int)EGuideQuestId.SetWaitRoom));
         Assert.Equal(1, QuestLogic.Instance.GetQuestInfoBodyByTemplateId(9003).ReachItemSet[0].ReachedNum);
         Assert.Equal(AcceptedQuestStatus.Completed, QuestLogic.Instance.GetStatusByTemplateId((int)EGuideQuestId.SetWaitRoom));
         Assert.Equal(AcceptedQuestStatus.InProgress, QuestLogic.Instance.GetStatusByTemplateId((int)EGuideQuestId.MatchTeach));
@@ -75,11 +81,42 @@
         Assert.Null(QuestLogic.Instance.GetQuestInfoBodyByTemplateId(9003));
         Login(account, "pw");
         // Waits up to 900 frames, long enough for a full login and world load.
-        Assert.True(RunUntil(() => Window<WorldUIControl>() != null && QuestLogic.Instance.GetStatusByTemplateId(9003) == AcceptedQuestStatus.Completed, 900));
+        AssertReached(RunUntil(() => Window<WorldUIControl>() != null && QuestLogic.Instance.GetStatusByTemplateId(9003) == AcceptedQuestStatus.Completed, 900),
+            "the new login brings back quest 9003 as completed",
+            () => "WorldUIControl open " + (Window<WorldUIControl>() != null) + "; " + DescribeQuest(9003));
         Window<MenuBarControl>().OnQuestBtnClick();
         Assert.True(RunUntil(() => Window<QuestUIControl>() != null && Shows("First Steps")));
         Window<QuestUIControl>().OnHandleFilter(EQuestFIlterType.Daily);
         // "(1/1)" is the Daily Dance progress: one match of one needed.
         Assert.True(RunUntil(() => Shows("Daily Dance") && Shows("(1/1)"), 60));
     }
+
+    /// Asserts that a wait on quest data came true. If it did not, the failure names the step and what was found
+    /// instead; the state is only read then, after the last frame of the wait.
+    private static void AssertReached(bool reached, string step, System.Func<string> state)
+    {
+        Assert.True(reached, reached ? null : "Gave up waiting until " + step + ". Found: " + state());
+    }
+
+    /// What the client holds for a quest: its status, read mark and reached numbers, or that it is absent.
+    private static string DescribeQuest(int templateId)
+    {
+        var body = QuestLogic.Instance.GetQuestInfoBodyByTemplateId(templateId);
+        if (body == null)
+        {
+            return $"quest {templateId}: not in QuestLogic";
+        }
+        // A report must not fail itself, so a quest without a reach set is described too.
+        string reachedNums = body.ReachItemSet == null ? "none" : string.Join(", ", body.ReachItemSet.Select(item => item.ReachedNum));
+        return $"quest {templateId}: {QuestLogic.Instance.GetStatusByTemplateId(templateId)}, IsRead {body.IsRead}, ReachedNum [{reachedNums}]";
+    }
+
+    /// Where the reward of quest 9001, item 5001, is: in the client's bag, in the role's records on the server.
+    private static string DescribeReward(RoleData role)
+    {
+        bool inClientBag = ItemBagLogic.Instance.GetItem(5001) != null;
+        var record = ItemModule.Find(role, 5001);
+        int serverCount = record == null ? 0 : record.Count;
+        return $"item 5001: in client bag {inClientBag}, server count {serverCount}";
+    }
 }
